The site drop-down in the task configuration editor goes stale. Once the control is loaded, choosing another XML sites file, or changing the chosen one on disk, leaves the old site names on offer, so a task can easily be saved with a site its sites file does not contain.

Opening the drop-down should offer the sites of the file chosen at that moment, following the same rules as loading, including the fallback to the default sites file when the path is blank. The site name already shown must survive the refresh, even if the new file lacks it.

The site list is built by SetSite, which clears comboBoxSite and fills it for the XML path it is given. In the designer code comboBoxSite gets its FormattingEnabled and Name settings and no event handler, so nothing about the combo box itself causes a refill. SetSite also keeps no trace of which path it worked from. Its comment speaks of the stored site, so it is probably called only while a configuration is being loaded. After that, the path in fileSelectXMLConfig and the names in the list can drift apart.

That matters because the save takes the site from the combo box text, as its comment says. A user who switches the sites file and then opens the list picks from the names of the previous file, and the configuration ends up pairing the new path with a site from the old one. Nothing on the screen hints at the mismatch.

The obvious alternative is to react when the path changes, through an event on the FileSelect control. I don't know that FileSelect raises one, and this change should not depend on an assumption about it. Even with such an event, a path typed by hand could trigger a reload for every half-finished value, and an edit to the sites file itself would still go unnoticed. The DropDown event of the standard ComboBox fires just before the list is shown, which is exactly when the names need to be right. It covers both a new path and new content.

Reloading on every opening would be simpler, but it would parse the XML each time for nothing, and would rebuild a perfectly good list. So SetSite remembers the path it was given in LoadedSitesFile and the file's last write time in LoadedSitesFileTime, and the handler returns early when both still match. Recording this inside SetSite rather than in the handler means the load and the refresh share one record, and the first opening after a normal load does no extra work. The time is taken before the file is read, so a write that lands in between shows up as a difference next time.

Take a control loaded with C:\conf\a.xml, which lists North and South, and a user who then selects C:\conf\b.xml, which lists East and South. Today, with South shown, opening the list offers North and South. With the handler, the paths differ, SetSite runs with South and b.xml, and the list offers East and South with South selected. If North was shown instead, the list again becomes East and South, nothing in it matches, and the text stays North.

That last case is a deliberate choice. Blanking the text would silently discard a value, and a save afterwards would write an empty site. Keeping the name leaves the decision with the user, who now sees the correct alternatives. The handler reads the text before calling SetSite and puts it back only if it has changed, so a successful selection is left alone and a typed name is treated the same way.

The second example is a change on disk. Suppose a.xml has a write time of 10:00 when the list is filled, and someone adds West at 10:05 while the control is open. Today West never appears until the configuration is loaded again. With the new comparison the path is equal but 10:05 is not 10:00, so the list is refilled and West is there. The same check helps with a file that was missing at first. GetSitesFileTime gives DateTime.MinValue for it, and any real write time differs from that once the file exists. Testing File.Exists first also keeps a blank path away from GetLastWriteTimeUtc, which would reject an empty string.

A blank path needs some thought, because SetSite then tries the default sites file in the startup folder. The field starts as null, so an empty FilePath counts as different on the first opening and the fallback gets its chance even if no list has been filled before. When the default is found, its path probably ends up in fileSelectXMLConfig just as it does on load, and would therefore be saved. I accept that, since a list filled from a file the user cannot see would be worse. If no default exists, the blank path is recorded and later openings do nothing until a path is chosen.

One thing still has to be checked: whether the XML provider can throw on a badly malformed file rather than failing FileCheck. On a load such an exception reaches the caller, whereas from the handler it would surface in the message loop. I don't want to swallow it here, because an unexplained empty list would hide the cause. Since the path and time are recorded first, the same unchanged file at least does not raise it on every opening.

Tests should pin down a switch between two files with and without the shown site in common, a rewrite of the same file with a later write time, and an unchanged file where the items are left untouched. A blank path with and without a default file completes the set. The comment at the head of the file and the one on SetSite both need a sentence, because the list is no longer tied to the load alone.

@@ -5,7 +5,8 @@
  * null and the save does nothing. When the Crypted flag is set, User and Password are decrypted on
  * load and encrypted on save. The key is built from a fixed prefix, the Class and Library text and
  * the property name, so editing Class or Library changes the key. The site list comes from an XML
- * sites file read through ConfigurationProviderXML.
+ * sites file read through ConfigurationProviderXML. It is filled on load and refilled when the
+ * drop-down opens, if another sites file has been chosen or the file has changed on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
         /// </summary>
         private BELLERIA.Common.CryptoProvider CryptoProvider = null;
 
+        /// <summary>
+        /// XML path that SetSite last worked from, null until its first call.
+        /// </summary>
+        private string LoadedSitesFile = null;
+
+        /// <summary>
+        /// Write time of LoadedSitesFile at that moment, DateTime.MinValue if there was no such file.
+        /// </summary>
+        private DateTime LoadedSitesFileTime = DateTime.MinValue;
+
         private System.ComponentModel.IContainer components = null;
 
         public TaskConfig()
@@ -164,10 +175,15 @@
         /// <summary>
         /// With no XML path, it tries the default file in the startup folder. If the file exists
         /// but fails FileCheck, the list stays empty. If the stored site is not among the listed
-        /// sites, nothing is selected.
+        /// sites, nothing is selected. The path and its write time are remembered, so that
+        /// comboBoxSite_DropDown can tell whether the list is still current.
         /// </summary>
         private void SetSite(string value, string XMLConfigFile)
         {
+            // Taken before the file is read, so a write in between is noticed at the next opening.
+            LoadedSitesFile = XMLConfigFile;
+            LoadedSitesFileTime = GetSitesFileTime(XMLConfigFile);
+
             comboBoxSite.Items.Clear();
             if (String.IsNullOrWhiteSpace(XMLConfigFile))
             {
@@ -208,6 +224,34 @@
                     comboBoxSite.SelectedIndex = comboBoxSite.Items.Add(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// File.Exists is false for an empty or malformed path, so those give DateTime.MinValue
+        /// instead of an exception.
+        /// </summary>
+        private DateTime GetSitesFileTime(string XMLConfigFile)
+        {
+            if (!System.IO.File.Exists(XMLConfigFile)) return DateTime.MinValue;
+            return System.IO.File.GetLastWriteTimeUtc(XMLConfigFile);
+        }
+
+        /// <summary>
+        /// Runs just before the list is shown. The list is refilled only if the chosen sites file
+        /// is not the one it was filled from, or has been written since. A blank path goes through
+        /// the same default lookup as on load.
+        /// </summary>
+        private void comboBoxSite_DropDown(object sender, EventArgs e)
+        {
+            string sitesFile = fileSelectXMLConfig.FilePath;
+            if (sitesFile == LoadedSitesFile && GetSitesFileTime(sitesFile) == LoadedSitesFileTime)
+                return;
+
+            string site = comboBoxSite.Text;
+            SetSite(site, sitesFile);
+            // A site that the new file does not list stays as text, so that opening the list never
+            // discards the current name.
+            if (comboBoxSite.Text != site) comboBoxSite.Text = site;
         }
 
         /// <summary>
@@ -348,6 +392,7 @@
             resources.ApplyResources(this.comboBoxSite, "comboBoxSite");
             this.comboBoxSite.FormattingEnabled = true;
             this.comboBoxSite.Name = "comboBoxSite";
+            this.comboBoxSite.DropDown += new System.EventHandler(this.comboBoxSite_DropDown);
             // 
             // labelUser
             //
